The parser for markup text does not read the layouts that its own description shows. Keys indented under a [Markup] header are dropped, and so are the name and UID in [ControlObject][Name=...][UID=...] written on one line. A value that contains text such as [Markup] is cut short and opens a section of its own, and key matching depends on the user's culture.

Both documented layouts should be read, for either kind of section. In a Key=Value line the value should run to the end of the line, brackets included. Key matching should be the same under every culture. Values should still arrive exactly as written.

The description above the parser gives two layouts. A Markup section lists its keys one per line, indented under the header, and a ControlObject is shown as [ControlObject][Name=RequirementDocRevision][UID=jAaJvg5nl4YiBA]. The present code reads neither as drawn. What it does read is a third layout, with one Key=Value per line, each starting in the first column.

Indentation fails because each item is split at its first '=' and the left half is stored as it stands. An item of four spaces followed by UID=abc gives the key "    UID". Both callers then only lower-case the key before comparing it, so "    uid" never equals "uid". The comment in BuildOneMarkup says as much: an indented key matches no case. The record is still created, but that field is never filled and nothing signals the loss.

The one-line ControlObject fails for a different reason. Once the opening bracket has been consumed by the section split, the line is ControlObject][Name=RequirementDocRevision][UID=jAaJvg5nl4YiBA]. Splitting that at the first '=' gives a single pair whose key is "ControlObject][Name" and whose value is "RequirementDocRevision][UID=jAaJvg5nl4YiBA]". Neither name nor uid comes out of it, so the parsed info carries no identity for the control object.

The third problem sits in the section split itself. The pattern accepts a '[' followed by ControlObject or Markup anywhere in the text, including inside a value. Take [Markup], then Name=[Markup] draft, then Version=1, each on its own line. Today that splits into an empty segment, "Markup]" with an empty Name, and "Markup] draft" with the Version. One markup turns into two half-filled ones. A value that mentions [ControlObject] is cut in the same way, and probably passes for a control object section as well.

The last one is smaller but real. ToLower uses the current culture, and under Turkish rules the capital I in UID becomes a dotless i. The result is not "uid", so a perfectly ordinary file loses its identifiers on such a machine. ToLowerInvariant gives the same answer everywhere, which is what fixed key names need.

All of this needs one rule that separates a plain line from a bracketed one, and the two characters involved supply it. If the first '=' comes before any '[', the line is a key with its value and the value runs to the line end. If a '[' comes before the first '=', the line holds entries in brackets. An identifier such as UID=a90EN1crl4YiBA[mm]3Dadj88 falls on the plain side, so its brackets stay in the value.

I apply that rule in both steps. SECTION_START keeps the old search but adds a negative lookbehind that refuses a bracket when its line already began as a plain key and value. It names '\r' and '\n' itself instead of using multiline mode, because the multiline anchor only recognises '\n' and a lone '\r' also ends a line here. The groups are non-capturing, since Regex.Split would otherwise return captured text as extra segments.

The obvious simpler pattern is to accept a header only at the start of a line. I decide against it, because the description writes the overall form as [ControlObject][Markup][Markup], and today headers that follow each other on one line do open separate sections. The lookbehind leaves that working. A line that starts with a bracket never satisfies it, so [Markup][Name=A][Markup][Name=B] still gives two sections.

Reading bracketed entries brings in one collision: MarkupFormat is a key that starts with the word Markup. Under the present pattern [MarkupFormat=application/acrobat] opens a new section. The lookahead therefore excludes Markup when it is followed by Format and an equals sign. Other headers are still recognised by prefix, so something like [Markup 2] opens a section as before.

Inside a section, SplitBracketedItem trims the line, takes off one leading '[' and one trailing ']' where they exist, and splits on "][". The ControlObject line above becomes "ControlObject", "Name=RequirementDocRevision" and "UID=jAaJvg5nl4YiBA". The first piece has no '=' and is ignored, as a header line already is. The other two give the pairs name and uid. Taking off only one closing bracket matters, because [UID=a[mm]] has to yield a[mm].

This cannot disturb anything that is read correctly now. In a bracketed line the text before the first '=' contains a '[', so the present code stores a key with a bracket in it, and no such key is matched. Plain lines still split at the first '=' with a limit of two, so Name= gives an empty value and a=b=c gives b=c. Only the key is trimmed. I leave the value alone, because a space in it may be meaningful and consumers get it verbatim today.

I normalise keys in one place, AddKeyValue, and drop the ToLower calls from both callers. Leaving each caller to trim and lower-case would keep two copies of a rule that has to agree. I also keep the paired key and value lists instead of moving to a dictionary. A repeated key still ends with its last value because the callers assign in order, and replacing the lists would rewrite both callers without helping the parsing.

Two consequences deserve to be stated openly. A header glued to the end of a plain value, as in Version=1[Markup], no longer opens a section and becomes part of the value; that follows directly from letting values hold brackets. In the bracketed layout a value cannot contain "][" itself, and a header word in brackets inside such a value still opens a section. The one-line form has no escape for either, so I accept that limit, and anyone who needs such values has the one-per-line layout.

The tests create the handler with no arguments, and nothing here affects construction or the signature of the parsing method. New cases should pin an indented Markup section, the one-line ControlObject with both fields, a Name holding [Markup] that yields exactly one record, and a bracketed Markup with a MarkupFormat entry. I would add a UID containing [mm] in both layouts, text separated only by '\r', and one run under a Turkish culture with an upper-case UID key. A plain unindented section belongs next to them to show that its values come out unchanged.

@@ -37,6 +37,13 @@
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(typeof(MarkupOpenActionHandler));
         private bool m_viewMarkupAction = false;
+        /// <summary>
+        /// Matches the bracket that opens a section. A line whose first '=' comes before any '[' is a key
+        /// with its value, so a bracket in that value opens nothing. [MarkupFormat=...] is an entry of a
+        /// section and not a new Markup section.
+        /// </summary>
+        private const String SECTION_START =
+            @"(?<!(?:^|[\r\n])[^\[=\r\n]*=[^\r\n]*)\[(?=ControlObject|Markup(?!Format\s*=))";
         #endregion Member variables
 
         #region ITcFileOpenActionHandler members
@@ -187,6 +194,9 @@
         ///     MarkupFormat=application/acrobat
         ///     AccessMode=R
         ///     FilePath=acrl4YiBA
+        /// The keys may be indented as above or start the line. A value runs to the end of its line and may
+        /// hold brackets. Either kind of section may instead carry its entries in brackets on one line, as
+        /// shown next.
         /// For the ControlObject[ControlObject][Name=RequirementDocRevision][UID=jAaJvg5nl4YiBA]    
         /// </summary>
         /// <param name="sContent"></param>
@@ -200,7 +210,7 @@
             // Input "[ControlObject]\nUID=a\n[Markup]\nName=Review" splits into "",
             // "ControlObject]\nUID=a\n" and "Markup]\nName=Review". The leading empty segment
             // matches neither prefix and is skipped, as is any other unmatched segment.
-            String[] segs = Regex.Split(sContent, @"\[(?=ControlObject|Markup)");
+            String[] segs = Regex.Split(sContent, SECTION_START);
             foreach (String seg in segs)
             {
                 // With several ControlObject sections, later uid and name values overwrite earlier
@@ -235,9 +245,9 @@
             ParseKeyValues(sControlObject, out keys, out values);
             for (int i = 0; i < keys.Count; i++)
             {
-                // Keys are lower-cased with the current culture before matching. Other keys are
+                // ParseKeyValues has already trimmed and lower-cased the keys. Other keys are
                 // ignored, and a repeated key keeps its last value.
-                String key = keys[i].ToLower();
+                String key = keys[i];
                 if (key == "uid")
                 {
                     initInfo.ControlObjectUid = values[i];
@@ -262,9 +272,8 @@
             ParseKeyValues(sMarkup, out keys, out values);
             for ( int i = 0; i < keys.Count; i++ )
             {
-                // Same key rule as AddControlObject. Keys are not trimmed, so an indented key
-                // matches no case.
-                String key = keys[i].ToLower();
+                // Same key rule as AddControlObject, so an indented key matches its case too.
+                String key = keys[i];
                 switch(key)
                 {
                     case "uid":
@@ -307,7 +316,9 @@
         }
 
         /// <summary>
-        /// Parse key vales from one section. Return two list, keys and values
+        /// Parse key values from one section. Return two lists, keys and values, whose indexes are paired.
+        /// Keys are returned trimmed and in lower case, values exactly as written. The entries may stand one
+        /// per line, as shown below, or in brackets on one line, such as [Name=Review][Version=1].
         /// </summary>
         /// <param name="sSection">
         /// a section containing keys and values in the form of 
@@ -326,16 +337,75 @@
             values = new List<String>();
             foreach ( String item in items)
             {
-                String[] kv = item.Split(new char[] { '=' }, 2);
-                // Only lines with an '=' are kept, split at the first one. "Version=1" gives key
-                // "Version" and value "1", "Name=" gives an empty value, and "a=b=c" gives value
-                // "b=c". A header line such as "Markup]" is skipped. Indexes in keys and values
-                // stay paired.
-                if ( kv.Length == 2 )
-                {
-                    keys.Add(kv[0]);
-                    values.Add(kv[1]);
-                }
+                if (IsBracketedItem(item))
+                {
+                    foreach (String entry in SplitBracketedItem(item))
+                    {
+                        AddKeyValue(entry, keys, values);
+                    }
+                }
+                else
+                {
+                    AddKeyValue(item, keys, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether one line holds its entries in brackets. In such a line a '[' comes before the first '='.
+        /// In "UID=a[mm]3Db" the '=' comes first, so the bracket belongs to the value and the line is a plain one.
+        /// </summary>
+        /// <param name="sItem">one line of a section</param>
+        /// <returns>true if the entries of the line are in brackets</returns>
+        private static bool IsBracketedItem(String sItem)
+        {
+            int bracketPos = sItem.IndexOf('[');
+            int equalPos = sItem.IndexOf('=');
+            // Without any '=' the position is -1 and the line counts as a plain one.
+            return bracketPos >= 0 && bracketPos < equalPos;
+        }
+
+        /// <summary>
+        /// Split a line with entries in brackets into its entries, without the brackets around them.
+        /// </summary>
+        /// <param name="sItem">
+        /// a line such as [Name=Review][Version=1]. The first line of a section has already lost its opening
+        /// bracket, as in ControlObject][Name=RequirementDocRevision]
+        /// </param>
+        /// <returns>The entries in their order, including the section header if the line has one</returns>
+        private static String[] SplitBracketedItem(String sItem)
+        {
+            String entries = sItem.Trim();
+            if (entries.StartsWith("[", StringComparison.Ordinal))
+            {
+                entries = entries.Substring(1);
+            }
+            // Only one closing bracket is taken off, so "[UID=a[mm]]" keeps the value "a[mm]".
+            if (entries.EndsWith("]", StringComparison.Ordinal))
+            {
+                entries = entries.Substring(0, entries.Length - 1);
+            }
+            return entries.Split(new String[] { "][" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Add the key and the value of one entry to the lists. An entry without '=' is skipped.
+        /// </summary>
+        /// <param name="sEntry">one entry in the form of Key=Value</param>
+        /// <param name="keys">keys list to add to</param>
+        /// <param name="values">values list to add to</param>
+        private static void AddKeyValue(String sEntry, List<String> keys, List<String> values)
+        {
+            String[] kv = sEntry.Split(new char[] { '=' }, 2);
+            // Only entries with an '=' are kept, split at the first one. "Version=1" gives key
+            // "version" and value "1", "Name=" gives an empty value, and "a=b=c" gives value
+            // "b=c". A header such as "Markup]" is skipped. Indexes in keys and values stay
+            // paired.
+            if (kv.Length == 2)
+            {
+                // The invariant culture keeps "UID" matching "uid" whatever the user's culture is.
+                keys.Add(kv[0].Trim().ToLowerInvariant());
+                values.Add(kv[1]);
             }
         }
     }
